When the callback of a finished speech job asks for further clips and the reply comes straight back, the finished job can be called a second time and the pending list can be indexed out of range. Each job should call back exactly once, whatever its callback requests, so that tasks get their speech infos reliably.

GotClipResponce walks the live jobs list and removes a job only after ReceiveResponse has returned. ReceiveResponse calls use before it returns, so the finished job is still in jobs while its callback runs. If that callback queues another job and its clip is delivered synchronously, GotClipResponce is re-entered with the finished job still listed. Every entry of that job is ready, so isFinish stays true for any id and use runs again. Whether SoundResourceLoader ever replies within the request still has to be checked, but this code should not depend on it.

Take jobs holding only A, which waits on x, with a callback that requests y the first time it runs. The reply for x calls A's callback, B is queued for y, and y replies at once. The inner scan finishes and removes B, then offers y to A, which calls back a second time and is removed. Back in the outer loop, RemoveAt(0) hits an empty list and throws ArgumentOutOfRangeException. With the new lines A leaves jobs before its callback, the inner scan sees only B, and each callback runs once.

Removing the job first is not enough on its own, because a nested reply may also remove jobs at lower indexes and leave the outer index past the end. I therefore scan a copy of the list, still from newest to oldest so the callback order holds. A copied job may already have been finished by a nested reply, so use runs only when jobs.Remove(this) succeeds. Collecting finished jobs and calling them afterwards would also work, but it means splitting ReceiveResponse in two for no extra gain. Since the job now removes itself, the bool result has no purpose and the method becomes void; its summary has to say so.

Task passes SetInfos to GetInfoList and needs no change. A test should pin down the A and B case, and also two jobs waiting on x where the first callback requests x again: each must be called once and jobs must end empty. A callback that throws must still leave its job removed.

@@ -20,11 +20,11 @@
     }
 
     public static void GotClipResponce (string id, Language language, AudioClip clip) {
-        // Iterates backwards so that RemoveAt does not skip the next job; a single reply can
-        // complete several jobs that wait on the same id.
-        for (int i = jobs.Count - 1; i >= 0; i--) {
-            if (jobs[i].ReceiveResponse(id, clip))
-                jobs.RemoveAt(i);
+        // A single reply can complete several jobs that wait on the same id. Their callbacks may
+        // request more clips and so change the list, hence the scan runs over a copy of it.
+        TaskResourceResponces[] pending = jobs.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--) {
+            pending[i].ReceiveResponse(id, clip);
         }
     }
 
@@ -54,10 +54,10 @@
 
         /// <summary>
         /// The answered entry counts as ready, so the job finishes once every other entry already
-        /// was. With ids a and b, a reply for a returns false, and a later reply for b returns true
-        /// and calls use.
+        /// was. With ids a and b, a reply for a leaves the job pending, and a later reply for b
+        /// takes it off the list and calls use.
         /// </summary>
-        public bool ReceiveResponse (string id, AudioClip clip) {
+        public void ReceiveResponse (string id, AudioClip clip) {
             bool isFinish = true;
             foreach (Task.Info deta in _responses) {
                 if (deta.id == id) {
@@ -67,7 +67,9 @@
                 else if (deta.isReady == false)
                     isFinish = false;
             }
-            if (isFinish) {
+            // The job leaves the list before use runs, so a reply that arrives during use cannot
+            // finish it a second time.
+            if (isFinish && jobs.Remove(this)) {
                 // Exceptions thrown by use, such as Task.SetInfos rejecting too few resources, are
                 // logged, and the job is still removed.
                 try {
@@ -80,7 +82,6 @@
                     Debug.LogError("Receive audio from hdd. Unexpected error\n" + ex);
                 }
             }
-            return isFinish;
         }
     }
 }
